When a test case runs several phases, nothing in its output says which phase a check belongs to. A failing unnamed check only reports "Expected `False` but it was `True`", whichever phase it came from.

Let a test run an action as a named step through `Assert.Step(name, action)`. Every line written and every failure or skip message raised by a check inside it should start with the step name in brackets, with nested names joined. A step should also record its start and normal finish, and add no assert. A blank name just runs the action. Output outside steps must stay as it is.

Each check here produces its text on the spot and hands it either to the collector or to an exception. The two-argument Condition formats the actual and expected values and nothing else, so two failing calls in different phases of one case give the same message. The four-argument form helps when the author passes a condition name, but that name describes the check, not the phase around it. Fail, Skip, Pass and Catch pass on their text without any context either.

The cause is that the class has no notion of where in the case it currently is. It holds only the collector, so there is nothing a message could draw on. The need is therefore a small piece of state that says which step is running, and one place that puts it in front of a text.

I could ask authors to put the phase into every message by hand. That fails for True(bool) and False(bool), which take no text, and it leaves the Catch line and its "nothing was thrown" message unlabelled. An extra context parameter on each method would mean many new overloads, and each call would still have to repeat it. A step that wraps an action labels everything inside it once.

For the shape I prefer a method taking a System.Action over a disposable scope. Catch already takes an action, so fixtures know the form, and try/finally gives a firm end to the step without a helper class or a forgotten using. The label is a string path kept in a field. Entering a step saves the outer path in a local and extends it, and leaving restores it, so the call stack does the nesting and no explicit stack is needed.

Take Condition(false, true) called in a step named "login". Under the present lines the exception message is "Expected `False` but it was `True`", wherever the call stands. Under the new lines it becomes "[login] Expected `False` but it was `True`". The same call outside any step keeps today's text, because the helper returns its input untouched when the path is empty. The pattern puts the actual value first, which reads oddly, but that wording is a separate matter and I leave it alone.

For a nested example, True(false, "ready") in a step "retry" inside "login" gives "Expected `False` but it was `True` in `ready` condition." today, and "[login > retry] Expected `False` but it was `True` in `ready` condition." afterwards. The label goes on after string.Format has run, and that order matters: a step name containing braces, such as "{0}", must never be treated as part of a format string.

Exceptions that no check raised need a thought of their own. If the code under test throws an InvalidOperationException inside a step, I do not want to wrap it or alter its message, since Catch around the step matches on the exception type and the runner probably looks at the type too. Writing "Step started." on entry and "Step finished." after the action returns solves this without touching the exception: a started line with no finished line shows where the case stopped. The finished line must sit after the body and not in the finally block, or it would be written after a failure as well.

The restore, on the other hand, has to be in finally. When Catch surrounds a step that throws, the step is already unwound by the time the catch block writes its line, so that line carries the label of whatever surrounds the Catch. The quoted exception message may still hold the inner label if it came from a check, which is useful. Passing such an exception to Fail from an outer step gives two labels in a row; I accept that, because stripping the inner one would lose information.

A blank name follows what the class already does with blank text: Pass ignores whitespace messages, and Condition drops an empty name. So a null, empty or whitespace step name runs the action under the surrounding label and writes no start or finish line. For Fail with an exception, the label goes before the full text and so appears on its first line only, with the stack trace lines left as they are; the original still travels as the inner exception.

Step is not a check, so it must not call AddAssert, or wrapping existing code in steps would inflate the counts. That makes the file's opening comment untrue, since it says that every public method counts one assert. I name Step there as the exception, and I also say that the message texts quoted in later comments are those given outside a step, which keeps the Condition examples correct.

FixtureTestBase creates the object with new DefaultAssertion(caseResultData), so the constructor keeps its single parameter. What still has to be checked is the declared type of Assert: if it is IAssertionCreator, that interface needs the method too before fixtures can reach it through the property. All existing signatures stay as they are, so the class goes on satisfying the interface either way. The path is plain instance state, so checks running in parallel within one case would share a label; I consider that acceptable for code that runs its action synchronously.

Tests should pin down the exact messages for both examples, and the unlabelled text before and after a step. They should also cover the started and finished lines, the missing finished line when the action throws, the label being restored after a caught failure, and a blank name nested in a named step. One more should confirm that a step holding a single check adds exactly one assert, and another that Skip and Fail inside a step still raise the same exception types, with the inner exception kept.

@@ -4,7 +4,9 @@
  * AssertionException or SkippedException, which FixtureTestBase catches and maps to a case state.
  * FixtureTestBase builds one instance per test case around that case's CaseStatistics, so counts
  * and output go to the case being run. Failing checks are counted too, since AddAssert runs before
- * the comparison.
+ * the comparison. The one exception is Step, which is not a check: it counts nothing and only
+ * labels the lines and messages of the checks run inside it. Message texts quoted in the comments
+ * below are those given outside a step.
  */
 using TorvaLin.Test.Integration.Core.Exception;
 
@@ -17,7 +19,13 @@
         /// `False`.
         /// </summary>
         private const string DefaultConditionMessagePattern = "Expected `{0}` but it was `{1}`";
+        private const string StepSeparator = " > ";
         private readonly IAssertionCollector _collector;
+
+        /// <summary>
+        /// Names of the running steps, outermost first; empty outside any step.
+        /// </summary>
+        private string _stepPath = string.Empty;
 
         public DefaultAssertion(IAssertionCollector collector)
         {
@@ -43,9 +51,9 @@
             _collector.AddAssert();
             if (condition != equal)
             {
-                throw new AssertionException(string.Format(DefaultConditionMessagePattern, condition, equal));
+                throw new AssertionException(InStep(string.Format(DefaultConditionMessagePattern, condition, equal)));
             }
-            _collector.WriteLine($"The condition and equal was true: `({condition})` == `Equal({equal})`.");
+            _collector.WriteLine(InStep($"The condition and equal was true: `({condition})` == `Equal({equal})`."));
         }
 
         /// <summary>
@@ -64,9 +72,9 @@
                 {
                     error += " in `" + conName + "` condition";
                 }
-                throw new AssertionException(error + ".");
+                throw new AssertionException(InStep(error + "."));
             }
-            _collector.WriteLine($"The condition and equal was true: `{conName}({condition})` == `Equal({equal})`.");
+            _collector.WriteLine(InStep($"The condition and equal was true: `{conName}({condition})` == `Equal({equal})`."));
         }
 
         public void False(bool condition, string conditionName)
@@ -82,7 +90,7 @@
         public void Fail(string msg)
         {
             _collector.AddAssert();
-            throw new AssertionException(msg);
+            throw new AssertionException(InStep(msg));
         }
 
         /// <summary>
@@ -93,14 +101,14 @@
         public void Fail(System.Exception exception)
         {
             _collector.AddAssert();
-            _collector.WriteLine(exception.ToString());
-            throw new AssertionException(exception.Message, exception);
+            _collector.WriteLine(InStep(exception.ToString()));
+            throw new AssertionException(InStep(exception.Message), exception);
         }
 
         public void Skip(string message)
         {
             _collector.AddAssert();
-            throw new SkippedException(message);
+            throw new SkippedException(InStep(message));
         }
 
         public void Pass()
@@ -113,7 +121,7 @@
             // Blank or whitespace messages are not written, but the assert is still counted.
             if (!string.IsNullOrWhiteSpace(msg))
             {
-                _collector.WriteLine(msg);
+                _collector.WriteLine(InStep(msg));
             }
             _collector.AddAssert();
         }
@@ -130,11 +138,47 @@
             }
             catch (TException exception)
             {
-                _collector.WriteLine($"The expected exception `{typeof(TException).Name}` was caught: {exception.Message}");
+                _collector.WriteLine(InStep($"The expected exception `{typeof(TException).Name}` was caught: {exception.Message}"));
                 return;
             }
             // Reached only when the action returned without throwing.
-            throw new AssertionException($"Expected `{typeof(TException).Name}` but nothing was thrown.");
+            throw new AssertionException(InStep($"Expected `{typeof(TException).Name}` but nothing was thrown."));
+        }
+
+        /// <summary>
+        /// Runs the action as a named part of the case. Checks inside it report as "[name] ...",
+        /// or "[outer > name] ..." when steps are nested. Exceptions pass through unchanged; a
+        /// started line without a finished line shows the step that was cut short. A blank name
+        /// runs the action without a label of its own.
+        /// </summary>
+        public void Step(string name, System.Action action)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                action();
+                return;
+            }
+            var outerPath = _stepPath;
+            _stepPath = outerPath.Length == 0 ? name : outerPath + StepSeparator + name;
+            try
+            {
+                _collector.WriteLine(InStep("Step started."));
+                action();
+                _collector.WriteLine(InStep("Step finished."));
+            }
+            finally
+            {
+                // Restored on a throw too, so a Catch around the step reports under its own label.
+                _stepPath = outerPath;
+            }
+        }
+
+        /// <summary>
+        /// Puts the running step's label before the text; outside a step the text is unchanged.
+        /// </summary>
+        private string InStep(string text)
+        {
+            return _stepPath.Length == 0 ? text : "[" + _stepPath + "] " + text;
         }
     }
 }
